An export always writes every revision of every document, so a session with long document histories produces output dominated by old revisions, and there is no way to ask for less. Code that creates an exporter should be able to set an optional maximum number of revisions per document. With a maximum set, each document contributes only its newest revisions by version number, in the order they are exported today. A maximum below one should be rejected with an out-of-range argument error. With no maximum, exports must remain complete, exactly as they are now.

The amount of history in an export is decided in VisitDocuments. It scans the collection for ids, asks GetRevisions for each id, and hands every element it gets back to the action. Nothing between that call and the loop can hold a revision back, and the comment above it says so directly: every revision is visited, not only the latest one. The comment at the top of the class makes the same promise. That is the right default for a backup, but a poor fit when someone wants a working copy of the current data with a little recent history.

The cost grows with the number of revisions and not with the number of documents. A document edited five times reaches the action five times, and a document edited five hundred times reaches it five hundred times. When content goes along, each of those visits probably brings its attachment too, and the embedded variant reads the whole attachment into memory. So the useful place to cut is before the action runs. Dropping revisions later, while serializing, would still pay for opening their content.

I want a count and not a plain latest-only switch. A limit of 1 covers the latest-only case, and a larger number keeps a short trail of recent changes for the same amount of code. A nullable int expresses it well, because null can mean no limit without reserving a magic number such as zero. I call it MaxRevisionsPerDocument, so that it cannot be read as a total for the whole export.

Where the setting lives needs some thought. ExportOptions is what Export already receives, and it would be a natural home, but it is a type that other code shares, and I want this step confined to the exporter itself. A settable property on Exporter does that. RootSession builds the exporter with just the session and calls Export with output and options, in one place through a local variable and in another in a single chained expression. Both keep compiling and both leave the limit at null, so they get the full history as before. Offering the limit through the session can follow separately.

The setter should refuse values below 1. Zero would yield an empty array for every collection, which looks like a successful export of an empty store, and a negative number has no sensible meaning at all. Throwing ArgumentOutOfRangeException when the property is assigned puts the mistake where it was made, before any output has been written. Null stays acceptable, so a caller can also clear a limit set earlier.

Choosing the newest revisions must not lean on the order in which GetRevisions returns them, because nothing in the loop establishes that order. Taking the last few elements, or the first few, would be a guess. Version is the better key, and it is probably a plain integer that rises with each save. I sort by it in descending order and take the limit. Sorting alone would change the sequence in the output, though, so I carry each revision's original index along and sort by that index again at the end. What remains is the same sequence as today with the older revisions missing.

Take a document whose revisions come back as versions 1, 2, 3, 4, 5. Under the present loop the action runs five times, once for each. With the limit at 2 it runs for 4 and then 5. If the store returns versions as 3, 1, 2 instead, the present loop visits them in that order, and a limit of 2 gives 3 and then 2. Simply keeping the last two elements would have given 1 and 2 and lost the newest revision, which is precisely the failure I want to rule out.

Selecting by version means one document's revisions have to be held in a list first. I accept that only when a limit is set. With null, the loop keeps enumerating what GetRevisions returns, so a full export does not start buffering histories. When the count is at or below the limit, the list is returned as it stands and no sorting takes place. An id with no revisions gives an empty list and no visits, the same as now.

Zipped exports should need nothing further. _attachmentsTable is filled while data.json is written, and a revision that never reaches the action should never add a row, so its attachment should stay out of the archive too. Version numbers are not renumbered, so a limited export may start a document at version 4. Whether an import accepts a history that begins partway still has to be checked, and until then I would not treat a limited export as a replacement for a backup.

Tests should pin down the default first: with no limit, all five revisions appear in the order GetRevisions gives. Then a limit of 2 should leave versions 4 and 5, a limit of 1 only the highest, and a limit above the revision count everything. A collection that returns its revisions out of order should confirm both the choice by version and the preserved sequence. A zipped export with attachments on old and new revisions should contain entries for the kept ones only. Finally, assigning 0 or -1 should throw, and assigning null should be accepted. The two comments that promise every revision need to mention the limit as well, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Writes the session's collections to a stream as one JSON document, covering every stored
- * revision of every document, optionally with ACL entries and attachment content. Without zipping,
+ * revision of every document unless MaxRevisionsPerDocument limits each document to its newest
+ * ones, optionally with ACL entries and attachment content. Without zipping,
  * content is embedded in each revision as bytes. With zipping, the JSON goes into a data.json
  * entry while WriteZipReference records each attachment's path and id in _attachmentsTable, and
  * ExportContentToZip then copies those attachments into their own entries. Export handlers
@@ -24,6 +25,10 @@
     {
         private readonly DocumentSession _session;
         /// <summary>
+        /// Null means that the whole history of each document is exported.
+        /// </summary>
+        private int? _maxRevisionsPerDocument;
+        /// <summary>
         /// Filled while data.json is written and read afterwards by ExportContentToZip.
         /// </summary>
         private readonly List<Tuple<string /*file path in the zip*/, int /* attachment id */>> _attachmentsTable = new List<Tuple<string, int>>();
@@ -39,6 +44,23 @@
                 throw new ArgumentNullException("session");
 
             _session = session;
+        }
+
+        /// <summary>
+        /// The largest number of revisions to export for one document, counted from the highest
+        /// version down. Null, the default, exports every revision.
+        /// </summary>
+        public int? MaxRevisionsPerDocument
+        {
+            get { return _maxRevisionsPerDocument; }
+            set
+            {
+                // A limit of zero would silently export empty collections.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxRevisionsPerDocument = value;
+            }
         }
 
         public void Export(Stream output, ExportOptions options)
@@ -179,16 +201,39 @@
         private void VisitDocuments(IDocumentCollection<JObject> collection, Action<IDocumentEnvelope<JObject>> action)
         {
             // Every revision that GetRevisions returns for each scanned id is visited, not only
-            // the latest one.
+            // the latest one, unless MaxRevisionsPerDocument is set. Revisions over the limit are
+            // dropped here, before the action can open their content.
             var ids = collection.Scan().Select(x => x.Id);
             foreach (var id in ids)
             {
-                var versions = collection.GetRevisions(id);
+                IEnumerable<IDocumentEnvelope<JObject>> versions = collection.GetRevisions(id);
+                if (_maxRevisionsPerDocument.HasValue)
+                    versions = TakeNewestRevisions(versions, _maxRevisionsPerDocument.Value);
+
                 foreach (var version in versions)
                 {
                     action(version);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the revisions with the highest versions, in the order in which they came.
+        /// </summary>
+        private static IEnumerable<IDocumentEnvelope<JObject>> TakeNewestRevisions(IEnumerable<IDocumentEnvelope<JObject>> revisions, int limit)
+        {
+            var all = revisions.ToList();
+            if (all.Count <= limit)
+                return all;
+
+            // The newest revisions are picked by version, not by position; the index then
+            // restores the incoming order.
+            return all
+                .Select((revision, index) => new { Revision = revision, Index = index })
+                .OrderByDescending(x => x.Revision.Version)
+                .Take(limit)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Revision);
         }
 
         private static void WriteContentEmbedded(IDocumentEnvelope<JObject> doc, Stream content, IDocumentCollection<JObject> collection)
